On an ordinary morning, every companion who is with Dropsy wakes up on exactly the same point, the spot where the player gets out of bed, so they fade in piled on top of each other. Beds already have a companion spot, but waking up ignores it. Companions should wake up spread out between that spot and the bed, each in a place of their own, however many are along. The very first morning, the mornings when Eughh goes looking for Birdy, and beds that have no companion spot should stay staged as they are now.

The wake-up preparation keeps one local, newPosition, which starts as wakeupSpot.position. On the very first morning it is overwritten with an entrance position. At the end it is handed in turn to Eughh, Mousy and Birdy, each only if Enabled. One variable feeds three assignments, so any two enabled companions always share identical coordinates, whatever bed they wake up at.

On the first morning that is tolerable, because the group is meant to come in from the entrance together. On every other morning the shared point is the wakeup spot, which by its name is where the player gets up, so the sprites probably overlap Dropsy as well as each other. The comment above the assignments says Eughh follows next to Dropsy, but the code puts him on the wakeup spot itself, not next to it.

The bed already holds a better anchor. companionSpot is a Transform field beside wakeupSpot, and the sequence in which Birdy has gone walks Eughh to companionSpot.position. So that point is evidently somewhere a companion can stand. What is missing is the wake-up placement making use of it.

The simplest fix would be to swap wakeupSpot for companionSpot in that one variable. That moves the pile away from the player but leaves it a pile. Fixed offsets per companion are the next idea, something like thirty units each, but a constant knows nothing about the room: next to a wall it could push someone out of the walkable area, and I would have to choose a side for every bed.

So I interpolate between the two points the bed already has. With n enabled companions, the one at index i gets Vector3.Lerp from the companion spot towards the wakeup spot at i / n. The first stands exactly on the companion spot, the rest are evenly spaced back towards the bed, and since i / n never reaches one, nobody lands on the wakeup spot as long as the two points differ. Every place lies on the segment between two authored points, which is the safest guess at walkable floor I can make from here.

Take a wakeup spot at (100, 0, 0) and a companion spot at (220, -30, 0), with all three companions enabled. Today Eughh, Mousy and Birdy all go to (100, 0, 0). With the new placement Eughh gets (220, -30, 0), Mousy (180, -20, 0) and Birdy (140, -10, 0). With only Eughh and Mousy along, Eughh keeps (220, -30, 0) and Mousy moves to (160, -15, 0), halfway along. A lone Eughh simply wakes on the companion spot.

To divide by the right number I need to know who is present before placing anyone, so I collect the enabled companions into a list first. That wants System.Collections.Generic. The order is Eughh, Mousy, Birdy, the same order the current assignments run in, and it is fixed, so a given companion does not jump about between mornings with the same group. Collecting happens at the point where the old assignments stood, after the block that disables Birdy, so a Birdy switched off there does not claim a gap in the line.

One kind of morning conflicts with the new line. When Birdy is missing, EnqueueWakeUp queues a scene in which Eughh walks to companionSpot.position and then barks. If he already woke there, the walk would cover no distance, and the scene would lose its point. On those mornings I therefore keep everyone gathered at the wakeup spot, as now. It leaves Eughh and Mousy together for a moment, but Eughh leaves as soon as the scene begins.

Both the placement and the queued sequence have to agree on when that scene plays. The condition tests three flags: DropsyHasBirdysMom, BirdyHasRejoined and TrainedMousy. Copying it would invite the two to drift apart, so I give it a name, EughhSearchesForBirdy, and ask it in both places. The expression itself stays the same, so the scene plays on exactly the mornings it plays on now. One evaluation happens during preparation and the other after the player is up; I should still check that nothing elsewhere flips those flags in between.

The first morning needs care with ordering. The preparation sets Flags.FirstTimeWakingUp to true inside the branch that tests it, while the companions are placed at the end, after that flag has changed. Asking the flag again there would give the wrong answer every time. I read it once into firstMorning at the top, branch on that, and pass it along to the placement.

The entrance lookup then belongs with the placement rather than in the middle of the first-morning flags, so it becomes FindEntryPosition. It looks for the same SceneBridge with isDefaultEntryPoint and the same WalkOffPoint child. Today a missing child throws on .position and an empty catch swallows it, leaving (600, 0, 0). I test for the missing bridge and the missing child directly and return that same point, so both cases end where they do now, without a catch that would also hide unrelated mistakes.

companionSpot deserves a check as well. The field is filled from the bed's hierarchy, probably by a child lookup, and a bed where the Birdy scene never plays might lack that child without anyone having noticed. From now on ordinary mornings would depend on it. When it is missing, the placement gathers the group at the wakeup spot, which is today's result, instead of throwing halfway through the preparation.

Waking is reached from more than one direction. SleepClockWindow sends the player to sleep until dawn, day, dusk or night, BehaviourDadShed raises ShouldWakeUp, and BehaviourGateKeeper calls EnqueueWakeUp on the bed directly. Since the change sits in the shared preparation and no public member changes, all of them get the new arrangement without being touched. What I still have to check in play is following: a companion with shouldFollow set may start towards Dropsy once the scene runs, though it now sets off from its own place.

A test should pin the arithmetic for one, two and three companions, with the values above, and confirm that no two share a point when the spots differ. It should also hold the three exceptions: the first morning uses the entrance point, or (600, 0, 0) without a usable bridge; a Birdy-search morning leaves Eughh on the wakeup spot so his walk has somewhere to go; and a bed without a companion spot still wakes everyone at the wakeup spot. A disabled companion should not be moved at all, as is the case now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,10 @@
     
     private GameObject blanket;
     private Transform wakeupSpot;
+    /// <summary>
+    /// Where the companion farthest from the bed wakes up, and where Eughh walks to when he goes
+    /// looking for Birdy. The other companions line up between here and the wakeup spot.
+    /// </summary>
     private Transform companionSpot;
 
     private void Awake()
@@ -169,7 +174,7 @@
                 Flags.DropsyHasWokenUp = true;
                 Player.Dropsy.walker.Stop();
 
-                if (!Flags.DropsyHasBirdysMom && !Flags.BirdyHasRejoined && Flags.TrainedMousy)
+                if (EughhSearchesForBirdy())
                 {
                     EnqueueBirdyLeaves();
                 }
@@ -195,10 +200,12 @@
     /// </summary>
     private void WakeupPrep()
     {
-        var newPosition = wakeupSpot.position;
+        // Remembered up front, because the flag is set just below while the companions are only
+        // placed at the very end
+        var firstMorning = !Flags.FirstTimeWakingUp;
 
         // Special things occur if this is the first time we're waking up
-        if (!Flags.FirstTimeWakingUp)
+        if (firstMorning)
         {
             Flags.FirstTimeWakingUp = true;
             
@@ -214,25 +221,6 @@
             // Make Eughh available again, because of things that happened last time we played
             Eughh.IsAvailable = true;
 
-            // Fallback position for the companions,
-            // until we can find the walk-off point in the game's first bigtop scene
-            newPosition = new Vector3(600, 0, 0);
-
-            // The fallback point at (600, 0, 0) stays in use if the entry bridge or its
-            // WalkOffPoint cannot be found.
-            try
-            {
-                // Set new position to the walk-off point in the game's first bigtop scene, if possible
-                var bridges = UnityEngine.Object.FindObjectsOfType<SceneBridge>();
-                var start = bridges.FirstOrDefault(b => b.isDefaultEntryPoint);
-
-                if (start != null)
-                {
-                    newPosition = start.transform.Find("WalkOffPoint").position;
-                }
-            }
-            catch { }
-
             // Reset Eughh and recall him
             Player.Eughh.Enabled = true;
             Player.Eughh.shouldFollow = true;
@@ -288,19 +276,88 @@
             Player.Birdy.shouldFollow = false;
         }
 
-        // Eughh follows next to Dropsy
-        if(Player.Eughh.Enabled)
-            Player.Eughh.transform.position = newPosition;
+        PlaceCompanions(firstMorning);
+    }
+
+    /// <summary>
+    /// Puts every enabled companion where it should be when the screen fades in
+    /// </summary>
+    private void PlaceCompanions(bool firstMorning)
+    {
+        // Always in the same order, so nobody swaps places from one morning to the next
+        var companions = new List<Transform>();
+
+        if (Player.Eughh.Enabled)
+        {
+            companions.Add(Player.Eughh.transform);
+        }
 
         if (Player.Mousy.Enabled)
         {
-            Player.Mousy.transform.position = newPosition;
+            companions.Add(Player.Mousy.transform);
         }
 
         if (Player.Birdy.Enabled)
         {
-            Player.Birdy.transform.position = newPosition;
-        }
+            companions.Add(Player.Birdy.transform);
+        }
+
+        if (firstMorning)
+        {
+            // The first morning, everyone comes in from the entrance
+            GatherAt(companions, FindEntryPosition());
+        }
+        else if (companionSpot == null || EughhSearchesForBirdy())
+        {
+            // Eughh is about to walk to the companion spot, so he can't already be standing on it
+            GatherAt(companions, wakeupSpot.position);
+        }
+        else
+        {
+            LineUpBesideBed(companions);
+        }
+    }
+
+    private void GatherAt(List<Transform> companions, Vector3 position)
+    {
+        foreach (var companion in companions)
+        {
+            companion.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Spreads the companions evenly from the companion spot back towards the bed. The wakeup spot
+    /// itself is left free for Dropsy.
+    /// </summary>
+    private void LineUpBesideBed(List<Transform> companions)
+    {
+        for (var i = 0; i < companions.Count; i++)
+        {
+            var towardsBed = (float)i / companions.Count;
+            companions[i].position = Vector3.Lerp(companionSpot.position, wakeupSpot.position, towardsBed);
+        }
+    }
+
+    /// <summary>
+    /// The walk-off point of the scene's default entrance, or a fixed fallback point if the entry
+    /// bridge or its WalkOffPoint cannot be found
+    /// </summary>
+    private Vector3 FindEntryPosition()
+    {
+        var bridges = UnityEngine.Object.FindObjectsOfType<SceneBridge>();
+        var start = bridges.FirstOrDefault(b => b.isDefaultEntryPoint);
+        var walkOffPoint = start != null ? start.transform.Find("WalkOffPoint") : null;
+
+        return walkOffPoint != null ? walkOffPoint.position : new Vector3(600, 0, 0);
+    }
+
+    /// <summary>
+    /// True on mornings when Birdy is gone and Eughh sets off to look for her after the wake-up
+    /// </summary>
+    private bool EughhSearchesForBirdy()
+    {
+        return !Flags.DropsyHasBirdysMom && !Flags.BirdyHasRejoined && Flags.TrainedMousy;
     }
 
     private void EnqueueBirdyLeaves()
@@ -317,6 +374,7 @@
 
         Director.Enqueue(new object[]
         {
+            // PlaceCompanions leaves Eughh at the bed on these mornings, so he has a way to walk
             Player.Eughh.walker.ScriptWalkTo(companionSpot.position,
             companionSpot.position.x > transform.position.x ? Directions.Left : Directions.Right,
             () =>
